After a failed surface calculation, GetHeightFromBucketCoordinate returns 0 for the next eleven calls, however far the bucket travels in the meantime. An operator who swings back over the surface therefore keeps getting no depth until the pause runs out. We want the calculation to resume at once when the bucket has clearly moved horizontally, half a metre or more, from where the failed attempt was made. A bucket that stays near that spot should keep today's pause, so that a hopeless position does not cost a full calculation on every call. Slightly more calculation while travelling off the surface is acceptable.

The gate at the top of GetHeightFromBucketCoordinate lets a calculation through in two cases: the previous one succeeded, or iNoCheckCounter is above 10. Once inside, the counter goes back to 0. When the gate is closed, the method only increments the counter and returns 0. After a failure that gives eleven skipped calls, taking the counter from 0 to 11, and the twelfth call tries again.

The pause has a good purpose, which the comment beside bCutLineAndHeightSuccesfullyCalculated states: a failing calculation should not be run too often. The weakness is that it counts calls and nothing else. A failure says something about one position, yet the pause applies just as strictly to a bucket that is already somewhere else. GPS_GetInfoClass hands the result of this method straight on, so a skipped call there yields 0 even when a valid depth could be had.

Take a failure at X 100, Z 200, followed by a call at X 100.6, Z 200.8. Today the flag is false and the counter is 0, so the call raises the counter to 1 and returns 0, and ten more calls do the same. With the new condition the offsets are 0.6 and 0.8, the horizontal distance is 1.0, and the call goes into the calculation immediately. If the next call comes from X 100.2, Z 200 instead, the distance is about 0.2, and it is skipped exactly as it is now.

The simplest alternative is to lower the limit of 10. That shortens the wait for everyone, including a machine parked off the surface, which is the case the pause protects against. Measuring movement separates the two situations. I keep the counter as a fallback, because a stationary bucket may still become calculable for other reasons, such as a changed boom or tip position, and it should get its periodic retry as before.

I need a reference position, and dBucketCoordinate already serves. It is assigned inside the gated branch, while the skipping branch touches only the counter, so after a failure it holds the place of that failed attempt. A second field with the same content would only be one more thing to keep in step. The dependency is easy to break by accident, though, so I put a comment at the assignment saying that skipped calls must leave it alone. Measuring from the failed attempt rather than from the previous call also matters: at 0.2 per call in one direction, the offsets add up to 0.6 on the third call and it retries, whereas comparing neighbouring calls would never reach the limit.

I measure in X and Z only. The calculation works with vertical intersections, so whether it can succeed probably depends mainly on where the bucket is in plan, and raising or lowering it on the spot should not defeat the pause. Half a metre is a judgement: it should be well above the jitter of a resting bucket, yet small against a swing. A position with NaN in it compares as false and simply waits for the counter.

The cost is bounded. A bucket moving steadily off the surface triggers an attempt each time it gets half a metre from the last one, and every attempt resets both the counter and the reference, so a new pause starts from the new place. Slow movement that stays under the limit for eleven calls behaves as it does today. After a success the gate is open regardless, so the distance is not even evaluated, and the signature and the 0 returned for skipped calls stay as they are.

A test should force a failure and then check three things: a nearby call is skipped, the twelfth nearby call retries, and a call 1.0 away retries straight away. It should also change only Y and expect a skip, and let small steps accumulate past the limit. Building this object probably needs a good deal of the main form, so checking the distance rule on its own may be the practical route.

@@ -74,6 +74,12 @@
         /// of 10.
         /// </summary>
         private int iNoCheckCounter = 230;
+        /// <summary>
+        /// Horizontal distance in metres between the bucket and the position of a failed
+        /// calculation from which the next call retries without waiting for iNoCheckCounter. It is
+        /// meant to be larger than the jitter of a bucket at rest.
+        /// </summary>
+        private const double dRetryDistance = 0.5;
 
         /// <summary>
         /// Reused for each two-point line in DrawIn3D to avoid allocating a new array per line.
@@ -220,10 +226,12 @@
 
         public override float GetHeightFromBucketCoordinate(Business.Kinematics.dVector3 dBucketCoordinateIncoming, Business.Kinematics.dVector3 dBoomParallelCoordinateIncoming, float fExtraLengthIncoming, float fBackWardsLengthZalriViaGPS, float fBucketLeftSideLength, float fBucketRightSideLength, Business.Kinematics.dVector3 dLeftBucketTipIncoming, Business.Kinematics.dVector3 dRightBucketTipIncoming)
         {
-            // After a failed calculation, the next 11 calls only increment the counter and return
-            // 0: the counter goes from 0 to 11, and the call after that retries. A successful
-            // result lets every call recalculate.
-            if (bCutLineAndHeightSuccesfullyCalculated || iNoCheckCounter > 10)
+            // After a failed calculation, the next 11 calls near the same place only increment the
+            // counter and return 0: the counter goes from 0 to 11, and the call after that retries.
+            // A bucket that has moved far enough from the failed position retries at once. A
+            // successful result lets every call recalculate.
+            if (bCutLineAndHeightSuccesfullyCalculated || iNoCheckCounter > 10
+                || BucketHasMovedSinceLastAttempt(dBucketCoordinateIncoming))
             {
                 iNoCheckCounter = 0;
                 // For example, side lengths of -0.6 (left) and 0.9 (right) give a width of 1.8.
@@ -232,6 +240,8 @@
                 else
                     fWidth_of_T = Math.Abs(fBucketLeftSideLength * 2);
 
+                // This is also the reference position for BucketHasMovedSinceLastAttempt, so skipped
+                // calls must leave it unchanged.
                 this.dBucketCoordinate.X = dBucketCoordinateIncoming.X;
                 this.dBucketCoordinate.Y = dBucketCoordinateIncoming.Y;
                 this.dBucketCoordinate.Z = dBucketCoordinateIncoming.Z;
@@ -294,6 +304,20 @@
                 iNoCheckCounter++;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the bucket is at least dRetryDistance away from the position of the last
+        /// calculation, measured in the XZ plane. Height is left out, so lifting the bucket on the
+        /// spot does not count as moving. For example, 0.6 in X and 0.8 in Z is a distance of 1.0
+        /// and returns true, while 0.2 in X alone returns false.
+        /// </summary>
+        private bool BucketHasMovedSinceLastAttempt(Business.Kinematics.dVector3 dBucketCoordinateIncoming)
+        {
+            double dDifferenceX = dBucketCoordinateIncoming.X - this.dBucketCoordinate.X;
+            double dDifferenceZ = dBucketCoordinateIncoming.Z - this.dBucketCoordinate.Z;
+
+            return Math.Sqrt(dDifferenceX * dDifferenceX + dDifferenceZ * dDifferenceZ) >= dRetryDistance;
         }
 
         /// <summary>
